Replacing a short-sublink row always overwrites its stored maketime and makeuser with the values supplied for the save, so the earlier ones are lost. Callers should be able to ask for a replace command that keeps them for an existing autoid. Existing calls must behave as before.

GetReplaceCommand takes only a connection, and its values list always ends in plain @maketime and @makeuser. SQLite's replace drops the clashing row and inserts the new one, so nothing of the old row survives unless the statement itself carries it over. A caller who wants to keep the two stored values has to read them first and pass them back, which costs an extra query and leaves a gap between the read and the write.

I want the choice to be a bool on a second GetReplaceCommand, with the one-argument method passing false. The class implements IPCShortSublinks, and an optional argument on the existing method would no longer match a one-argument interface member, so the existing signature stays. When the flag is set, each of the two values becomes a coalesce over a subselect on [autoid]=@autoid, falling back to the supplied parameter. SQLite works out the values before it removes the clashing row, so the subselect still sees the old data. Dropping the two columns from the statement would not work, because replace would then store their defaults.

Take a stored row with autoid 7, maketime 2020-01-05 and makeuser u1, and a save that supplies 2024-03-01 and u2. Today the row ends up with 2024-03-01 and u2. With the flag true it keeps 2020-01-05 and u1; with false, or through the one-argument call, it still gets 2024-03-01 and u2. If autoid 7 does not exist yet, the subselects give null and the supplied values are stored in either mode.

A stored null also falls back to the supplied value, column by column. A row that clashes only on some other unique key is not matched by autoid, so it takes the supplied values too. The parameter names do not change: @autoid simply occurs more than once and is still bound once. Code that holds the object as IPCShortSublinks will probably need the interface extended before it can use the flag. A test should pin the existing row, the new row, the stored null, and unchanged command text for the one-argument call.

@@ -18,6 +18,15 @@
     {
          [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
+        {
+            return GetReplaceCommand(aConn, false);
+        }
+
+        // With aKeepMake set, a row whose autoid already exists keeps its stored maketime and
+        // makeuser. The @maketime and @makeuser values are then used only where nothing is stored,
+        // but the caller must still add every parameter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetReplaceCommand(DbConnection aConn, bool aKeepMake)
         {
             // The column list and the parameter list must keep the same order and count (31 each).
             // A new column needs both a bracketed name here and an @ placeholder below.
@@ -87,8 +96,17 @@
 	oSBCmd.Append("@ordersequ,");
 	oSBCmd.Append("@parenttablename,");
 	oSBCmd.Append("@parenttableidentification,");
-	oSBCmd.Append("@maketime,");
-	oSBCmd.Append("@makeuser)");
+	if (aKeepMake)
+	{
+		string sStored = " from " + JW_PCShortSublinks.TableName + " where [autoid]=@autoid),";
+		oSBCmd.Append("coalesce((select [maketime]" + sStored + "@maketime),");
+		oSBCmd.Append("coalesce((select [makeuser]" + sStored + "@makeuser))");
+	}
+	else
+	{
+		oSBCmd.Append("@maketime,");
+		oSBCmd.Append("@makeuser)");
+	}
 
             // No parameters or transaction are set here. Disposing the returned command is left to
             // the caller.
